The progress container carries raw figures only: done and left for hours, complexity units and real time, plus open, closed and estimated counts. Anyone showing progress must work out the percentages themselves and decide what an empty plan means. Let the container answer directly how far along each measure is, how many elements there are in all, what share is closed, and what share has a work or complexity estimate. Percentages stay between 0 and 100, and a measure with nothing to count reports no value rather than zero. The serialized form must not change.

The class is a plain data contract. It holds pairs such as hours done and left or open and closed elements, each an auto property with a `DataMemberAttribute`, and nothing in it relates one figure to another. To show that a plan is three quarters finished, a consumer has to know which two members belong together, add them, and divide. That is the real purpose of a progress record, and it is the step the class leaves out.

Leaving it to consumers is riskier than it looks, because the figures are integers. Take `WorkHoursDone` of 30 and `WorkHoursLeft` of 10. Today the object yields just 30 and 10, and the obvious expression, done divided by done plus left, is a `long` division that gives 0 instead of 0.75. With the new `WorkHoursPercentDone`, the same object gives 75.0. Each place that computes this by hand can fall into that trap separately.

The second hazard is the empty case. A freshly created object, or one whose figures are all zero, has a total of 0, so a hand-written integer division throws `DivideByZeroException`, and a floating-point one gives NaN. Somebody then has to choose a substitute, and two consumers may well choose differently. I want that choice made once, next to the data.

My choice is a nullable `double`, with null when the total is not positive. Returning 0 would claim that work exists and none of it is finished, while returning 100 would claim that something is complete. Neither is known when there is nothing to count. With 0 done and 0 left the answer is null; with 0 done and 5 left it is 0.0. A caller who wants zero for both can write that with the null-coalescing operator, whereas a caller given zero could not recover the difference.

I considered storing the percentages as ordinary members filled in by whoever creates the object. That would add state that can disagree with the figures, since all of them have public setters and a serializer probably assigns them one at a time. Computing on each read has no such window: if `ComplexityUnitsLeft` changes, the next read of the percentage follows it. The arithmetic is far too small to justify remembering results.

The wire format is the main constraint. The class carries `DataContractAttribute`, so serialization is opt-in and only members with `DataMemberAttribute` take part. The derived properties have no such attribute and no setter, so they stay out of what is written and are not expected in what is read. The names and `Order` values of the existing members remain as they are. I also say this in the class summary, because otherwise someone could take the missing attributes for an oversight and add them.

All the percentages share one private helper, `PercentOf`, taking a part and a total. It multiplies by `100.0`, which moves the calculation into `double` before anything grows; a `long` product with 100 could overflow for a very large total that is itself still representable. I return the unrounded value, since rounding is a display matter: 199 of 200 should be 99.5 here, and whether that appears as 99 or 100 is for the view to decide.

The result is held between 0 and 100. The setters accept anything, so a negative remainder is possible, for example when more was spent than planned. With 10 done and -2 left the total is 8 and the plain quotient would be 125, which no progress bar can draw; the helper gives 100.0. With -1 done and 4 left it gives 0.0. The raw figures stay readable, so a consumer who cares about overspending can still detect it.

The counts need their own base. `ElementCount` is open plus closed, and it serves as the total for `PercentClosed` and for both estimate shares. The counts are `int`, so I widen one operand and return `long`, which keeps the sum from wrapping and matches the helper's parameters. With 6 open, 2 closed and 4 estimated, `ElementCount` is 8, `PercentClosed` is 25.0 and `PercentEstimated` is 50.0. The estimate shares matter alongside the progress ones: 75 percent of the hours says little if only a tenth of the elements have an estimate at all.

I keep work and complexity estimates apart, as `EstimatedCount` and `ComplexityUnitsEstimatedCount` are separate figures and a team may use just one of them. Combining them into a single coverage number would need a rule that the data does not supply. For the same reason I do not blend hours, units and real time into one overall percentage; each ratio is meaningful only within its own measure.

`WorkItemProgressDTO` and `IterationPlanProgressDTO` derive from this class, and `WorkItemDTO` has a property of its type, so all three offer the new values without any change of their own. It still has to be checked whether either subclass already declares a member with one of the new names. That would compile with a hiding warning and keep the subclass's own meaning, but it would be confusing, so a quick look is worthwhile.

Tests should pin the ordinary ratio, the null for an empty object, the distinction between null and 0.0, and both clamps. One case should set a figure, read the percentage, change the figure and read again, to prove nothing is remembered. Another should set both counts to `int.MaxValue` and expect 4294967294 from `ElementCount`. The most valuable one serializes a filled object with a data contract serializer and asserts that none of the derived names appear in the output, since that is the promise the server side relies on.

@@ -3,7 +3,8 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Work In Progress container class.
+	/// Work In Progress container class. Only the members marked as data members belong to the
+	/// serialized contract. The percentages and the element count are derived on each read.
 	/// </summary>
 	[DataContractAttribute(Namespace="com.ibm.team.apt.rest.dto")]
 	public class ProgressInformationDTO : com.ibm.team.repository.dtos.Value
@@ -31,6 +32,14 @@
 		}
 
 		/// <summary>
+		/// The percentage of the hours that is done, or null if there are no hours.
+		/// </summary>
+		public double? WorkHoursPercentDone
+		{ 
+			get { return PercentOf(WorkHoursDone, WorkHoursDone + WorkHoursLeft); }
+		}
+
+		/// <summary>
 		/// The complexity units that are done.
 		/// </summary>
 		[DataMemberAttribute(Name="complexityUnitsDone",Order=3)]
@@ -50,6 +59,14 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The percentage of the complexity units that is done, or null if there are no units.
+		/// </summary>
+		public double? ComplexityUnitsPercentDone
+		{ 
+			get { return PercentOf(ComplexityUnitsDone, ComplexityUnitsDone + ComplexityUnitsLeft); }
+		}
+
 		/// <summary>
 		/// The real time that is done.
 		/// </summary>
@@ -74,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// The percentage of the real time that is done, or null if there is no real time.
+		/// </summary>
+		public double? RealTimePercentDone
+		{ 
+			get { return PercentOf(RealTimeDone, RealTimeDone + RealTimeLeft); }
+		}
+
+		/// <summary>
 		/// The number of open elements. 
 		/// </summary>
 		[DataMemberAttribute(Name="openCount",Order=7)]
@@ -95,6 +120,22 @@
 		}
 		
 		/// <summary>
+		/// The number of open and closed elements together.
+		/// </summary>
+		public long ElementCount
+		{ 
+			get { return (long)OpenCount + CloseCount; }
+		}
+
+		/// <summary>
+		/// The percentage of the elements that is closed, or null if there are no elements.
+		/// </summary>
+		public double? PercentClosed
+		{ 
+			get { return PercentOf(CloseCount, ElementCount); }
+		}
+
+		/// <summary>
 		/// The number of estimated elements.
 		/// </summary>
 		[DataMemberAttribute(Name="estimatedCount",Order=9)]
@@ -115,5 +156,37 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The percentage of the elements with a work estimate, or null if there are no elements.
+		/// </summary>
+		public double? PercentEstimated
+		{ 
+			get { return PercentOf(EstimatedCount, ElementCount); }
+		}
+
+		/// <summary>
+		/// The percentage of the elements with a complexity estimate, or null if there are no elements.
+		/// </summary>
+		public double? ComplexityUnitsPercentEstimated
+		{ 
+			get { return PercentOf(ComplexityUnitsEstimatedCount, ElementCount); }
+		}
+
+		/// <summary>
+		/// The part as a percentage of the total, kept between 0 and 100.
+		/// </summary>
+		private static double? PercentOf(long part, long total)
+		{ 
+			// Nothing to count is not the same as 0 percent, so it has no value.
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			// Calculate in double, as a long product could overflow for large totals.
+			double percent = part * 100.0 / total;
+			return System.Math.Max(0.0, System.Math.Min(100.0, percent));
+		}
 	}
 }
